The customer screen always shows every fetched customer, and the only way to reach one is to scroll the grid. On a long list that is slow, particularly with a caller waiting on the phone.

Let staff narrow the list by typing part of a name, surname, phone number or email, however the phone number was spaced when it was stored. The view model should also report how many customers are showing and whether a search found nothing, and offer a way to clear it. The selection must never rest on a customer the search hides. With no search, everything behaves as today.

Today the loader assigns the result of CustomerDAL.GetCustomers() to Customers and then selects Customers.FirstOrDefault(). The fetch takes no argument, so the collection holds whatever the data layer returns. Nothing between that collection and the grid narrows the rows. The view model has no notion of a search at all, so this is a missing feature rather than a faulty line.

The first decision is where the narrowing happens. One option is to keep a second, complete list and make Customers the filtered subset. I reject it because OnMessage adds, replaces and removes rows directly in Customers. Every one of those branches would then need to update two lists, and an edit to a hidden customer would find no match in Customers and be lost.

Instead I leave Customers complete and put a filter on its default collection view. A WPF grid bound to a collection displays that collection's default view, so the grid follows the filter with no new items source. This assumes the grid binds straight to Customers, which is probably so but still has to be checked in the view. The view also needs a text box bound to SearchText before anybody can use the feature.

The view is created only once a search is active. A collection view belongs to the thread that creates it and objects to changes from another thread, so creating one on every load would bring that constraint to code that never searches. FilterCustomersView therefore does nothing when no search is active and no view is held. Clearing a search removes the filter and lets go of the view.

I keep that view in a field while it is in use, rather than asking WPF for it each time. The framework may release a default view that nothing holds, and the filter would go with it. A field also gives the visible rows in the order the grid displays them, including any sorting on that view, so the first visible customer is the one the user sees at the top.

Matching works word by word. The search text is split on whitespace once, when it is set, and every word must occur in Name, Surname, PhoneNumber or Email, ignoring case. That lets someone type a surname before a forename, or a name followed by a few digits. Text made only of spaces yields no words, so it counts as no search. Null fields on a customer simply do not match.

Phone numbers need one more step, because the same number can be stored with or without spaces. When a word contains no letters, I reduce both the word and the stored number to digits and compare those. A word such as "@" has no digits and must not match everybody through an empty comparison, hence the length check. A word containing letters never takes this route, so a fragment of an email address does not hit phone numbers by accident.

Take two customers: one with Name "Corner", Surname "Shop" and PhoneNumber "087 123 4567", the other "Harbour", "Cafe" and "0861112222". The present code loads both, shows both and selects the first. With "cafe" as the search text, Customers still holds two rows, the visible count is 1, and the selection moves to the second customer. With "0871234567", plain text comparison fails on the spaced number, but the digit comparison finds the first customer.

The selection matters more than it might seem. The commands on this screen probably act on SelectedCustomer, so a selected row hidden by the filter could be edited or deleted without being seen. After each change of the search text I keep the selection if it is still visible and otherwise choose the first visible row. If the text is "zzz", there is none, so SelectedCustomer becomes null, the count is 0 and HasNoSearchMatches is true. Clearing the text then brings both rows back and selects the first.

A category change can reload the customers while text is still in the search box. The Customers setter therefore drops the view of the old collection and filters the new one before it raises its notification, so the grid never shows the unfiltered rows in between. The loader then picks the first visible row. Without a search its condition is still Customers.Any(), so an empty result leaves the previous selection alone exactly as it does now; with a search and no match the selection is cleared.

The message handler needs care in the Changed branch. It removes the old row and inserts the new entity at the same index, and a bound grid tends to drop its selection on the removal. During a search I note whether the replaced row was selected, then select the new entity if it still matches, or nothing if the save made it fall outside the search. Outside a search I leave the selection untouched, because that behaviour is not part of this request.

For Added and Deleted I only refresh the reported counts. A newly saved customer that does not match the text stays hidden until the search is cleared; wiping the user's search on their behalf seems worse. After a deletion I deliberately do not move to a neighbouring row, since a repeated click on the delete button would then be aimed at a customer nobody chose.

Errors follow the convention of the class: applying or clearing a search passes exceptions to GlobalModels.FoundExceptionUI. One realistic source is a grid row still in edit mode, when a collection view refuses to change its filter. The existing test code creates CustomerListViewModel with RuntimeHelpers.GetUninitializedObject, so neither the constructor nor field initialisers run there. All new fields must therefore be valid as null, and IsSearchActive treats missing words as no search.

Tests should pin the two-customer example above, including the spaced phone number, the no-match case and the return to the full list. They should also check that Customers keeps its full count during a search, that whitespace alone filters nothing, and that a Changed message for the selected customer keeps it selected while it matches and clears it when it no longer does. A final case should set a new Customers collection during a search and expect the filter to carry over.

@@ -5,8 +5,9 @@
  * Azpiral service, or switch back to the dashboard tab. The list stays in step through MvvmLight
  * messages. This instance registers for EntityMessage<Customer> when it is built, and both its own
  * delete and CustomerViewModel's save send Added, Changed or Deleted messages that OnMessage
- * applies to Customers. Each command handler and loader passes exceptions to
- * GlobalModels.FoundExceptionUI.
+ * applies to Customers. SearchText narrows the rows shown through the default view of Customers,
+ * while Customers itself keeps every fetched row. Each command handler and loader, and the search
+ * itself, passes exceptions to GlobalModels.FoundExceptionUI.
  */
 using Common;
 using Common.MVVM;
@@ -17,8 +18,10 @@
 using ElneLio.UIClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using WPFCustomMessageBox;
 
@@ -85,6 +88,26 @@
         private RelayCommand _DeleteCommand;
 
         /// <summary>
+        /// The <see cref="ClearSearchCommand" /> property's name.
+        /// </summary>
+        private RelayCommand _ClearSearchCommand;
+
+        /// <summary>
+        /// The <see cref="SearchText" /> property's name.
+        /// </summary>
+        private string _SearchText;
+
+        /// <summary>
+        /// The words of SearchText, split once when it is set. Null until a search is entered.
+        /// </summary>
+        private string[] _SearchWords;
+
+        /// <summary>
+        /// The default view of Customers while a search filters it, otherwise null.
+        /// </summary>
+        private ICollectionView _CustomersView;
+
+        /// <summary>
         /// Constructor of <see cref="CustomerListViewModel" /> class.
         /// </summary>
         public CustomerListViewModel()
@@ -148,7 +171,14 @@
                 }
 
                 _Customers = value;
+
+                // The held view belongs to the previous collection. The new one is filtered before
+                // the notification, so the grid never shows rows that the search hides.
+                _CustomersView = null;
+                FilterCustomersView();
+
                 OnPropertyChanged("Customers");
+                NotifySearchResultChanged();
             }
         }
 
@@ -232,8 +262,9 @@
         }
 
         /// <summary>
-        /// Replaces Customers with a newly fetched collection and selects its first row, which
-        /// raises IsRowSelected through the SelectedCustomer setter. It is async void and started
+        /// Replaces Customers with a newly fetched collection and selects its first visible row,
+        /// which raises IsRowSelected through the SelectedCustomer setter. An active search stays in
+        /// force for the new collection. It is async void and started
         /// from a property setter, so nothing awaits it. A second category change can start another
         /// load before the first finishes, and whichever load completes last sets Customers.
         /// </summary>
@@ -243,11 +274,12 @@
             {
                 Customers = (await CustomerDAL.GetCustomers()).ToObservableCollection();
 
-                // An empty result keeps the previous SelectedCustomer, since nothing here assigns
-                // it in that case.
-                if (Customers.Any())
-                {
-                    SelectedCustomer = Customers.FirstOrDefault();
+                // Without a search, an empty result keeps the previous SelectedCustomer, since
+                // nothing here assigns it in that case. With a search that matches nothing, the
+                // selection is cleared.
+                if (IsSearchActive || Customers.Any())
+                {
+                    SelectedCustomer = GetVisibleCustomers().FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -314,6 +346,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that narrows the customer list. Every word in it has to occur in
+        /// the name, surname, phone number or email of a customer for the row to stay visible.
+        /// Null, empty or blank text shows all customers.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+
+            set
+            {
+                if (_SearchText == value)
+                {
+                    return;
+                }
+
+                _SearchText = value;
+                // A null separator splits on any whitespace.
+                _SearchWords = value == null ? null : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("IsSearchActive");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText contains at least one word.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get
+            {
+                return _SearchWords != null && _SearchWords.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of customers that the search leaves visible, or all of them without a search.
+        /// </summary>
+        public int VisibleCustomerCount
+        {
+            get
+            {
+                return GetVisibleCustomers().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when the list is empty because of the search, so the view can say so.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get
+            {
+                return IsSearchActive && VisibleCustomerCount == 0;
+            }
+        }
+
         #region AddCommand
         /// <summary>
         /// Gets the AddCommand.
@@ -408,12 +501,43 @@
         }
         #endregion // DeleteCommand
 
+        #region ClearSearchCommand
+        /// <summary>
+        /// Gets the ClearSearchCommand.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (_ClearSearchCommand == null)
+                {
+                    _ClearSearchCommand = new RelayCommand(p => ExecuteClearSearchCommand(p));
+                }
+
+                return _ClearSearchCommand;
+            }
+        }
+        #endregion // ClearSearchCommand
+
         private void ExecuteCloseConfigurationCommand(object p)
         {
             try
             {
                 // Leaves this screen by switching the main view model's selected tab to Dashboard.
                 GlobalModels.MainViewModel.MainSelectedTab = MainSelectedTab.Dashboard;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        private void ExecuteClearSearchCommand(object p)
+        {
+            try
+            {
+                // The setter removes the filter and brings all customers back.
+                SearchText = null;
             }
             catch (Exception ex)
             {
@@ -552,6 +676,126 @@
         }
 
         /// <summary>
+        /// Filters the list by the current search text and keeps the selection on a visible row, so
+        /// that no command acts on a customer the user cannot see.
+        /// </summary>
+        private void ApplySearch()
+        {
+            try
+            {
+                FilterCustomersView();
+
+                var visibleCustomers = GetVisibleCustomers().ToList();
+
+                if (SelectedCustomer == null || !visibleCustomers.Contains(SelectedCustomer))
+                {
+                    SelectedCustomer = visibleCustomers.FirstOrDefault();
+                }
+
+                NotifySearchResultChanged();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the search filter on the default view of Customers, or removes it when there is no
+        /// search. The view is only created once a search needs it.
+        /// </summary>
+        private void FilterCustomersView()
+        {
+            if (_Customers == null)
+            {
+                return;
+            }
+
+            if (IsSearchActive)
+            {
+                if (_CustomersView == null)
+                {
+                    _CustomersView = CollectionViewSource.GetDefaultView(_Customers);
+                }
+
+                // Assigning the filter refreshes the view, even when it is the same method again.
+                _CustomersView.Filter = MatchesSearch;
+            }
+            else if (_CustomersView != null)
+            {
+                _CustomersView.Filter = null;
+                _CustomersView = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the customers that are visible, during a search in the order of the view.
+        /// </summary>
+        private IEnumerable<Data.Entities.Customer> GetVisibleCustomers()
+        {
+            if (_Customers == null)
+            {
+                return Enumerable.Empty<Data.Entities.Customer>();
+            }
+
+            if (_CustomersView == null)
+            {
+                return _Customers;
+            }
+
+            return _CustomersView.OfType<Data.Entities.Customer>();
+        }
+
+        private void NotifySearchResultChanged()
+        {
+            OnPropertyChanged("VisibleCustomerCount");
+            OnPropertyChanged("HasNoSearchMatches");
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            var customer = item as Data.Entities.Customer;
+
+            if (customer == null)
+            {
+                return false;
+            }
+
+            return !IsSearchActive || _SearchWords.All(word => MatchesWord(customer, word));
+        }
+
+        private static bool MatchesWord(Data.Entities.Customer customer, string word)
+        {
+            if (ContainsText(customer.Name, word)
+                || ContainsText(customer.Surname, word)
+                || ContainsText(customer.PhoneNumber, word)
+                || ContainsText(customer.Email, word))
+            {
+                return true;
+            }
+
+            // A word without letters may be a phone number that is stored with other spacing or
+            // punctuation, so only the digits are compared.
+            if (word.Any(char.IsLetter))
+            {
+                return false;
+            }
+
+            string digits = GetDigits(word);
+            return digits.Length > 0 && GetDigits(customer.PhoneNumber).Contains(digits);
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string GetDigits(string value)
+        {
+            return value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Called when a message is recieved
         /// </summary>
         /// <param name="message">the message</param>
@@ -567,7 +811,10 @@
                         Customers = new System.Collections.ObjectModel.ObservableCollection<Data.Entities.Customer>();
                     }
 
+                    // A new customer that does not match an active search stays hidden until the
+                    // search is cleared.
                     Customers.Add(message.Entity);
+                    NotifySearchResultChanged();
                     break;
                 case EntityMessageType.Changed:
 
@@ -581,8 +828,19 @@
                             // in the grid. For example, a match at index 2 is removed and the new
                             // entity is inserted again at index 2.
                             int index = Customers.IndexOf(item);
+                            // Read before the removal, which can make the grid drop its selection.
+                            bool wasSelected = item == SelectedCustomer;
                             Customers.Remove(item);
                             Customers.Insert(index, message.Entity);
+
+                            // During a search the edited customer stays selected while it still
+                            // matches. Otherwise it is now hidden and nothing is selected.
+                            if (IsSearchActive && wasSelected)
+                            {
+                                SelectedCustomer = MatchesSearch(message.Entity) ? message.Entity : null;
+                            }
+
+                            NotifySearchResultChanged();
                         }
                     }
 
@@ -595,6 +853,7 @@
                         if (item != null)
                         {
                             Customers.Remove(item);
+                            NotifySearchResultChanged();
                         }
                     }
 
